The symmetric transfer error always averages the forward and backward squared errors, so a correspondence that fits well one way and badly the other can still look acceptable. Local estimators should be able to ask for the worse of the two directions instead, so that a stricter estimator can reject such lopsided matches. Existing callers must keep getting the averaged value without any change on their side.

GetDistanceSquaredSymmetricTransfer maps the source point forward and the target point backward, then reports half the sum of the two squared errors. That is the only way the two directions are ever combined, and an estimator deriving from this class receives one number with no trace of how it is made up. Averaging is a fair measure of overall fit, but it lets a good direction pay for a bad one. This happens when a transform shrinks or stretches strongly, because the same mismatch then looks small in one image and large in the other.

Take a forward squared error of 9 and a backward one of 1. Today the result is (9 + 1) / 2 = 5, so an estimator with a squared limit of 6 accepts the pair although the forward error alone is well beyond it. With the worst direction selected, the result is 9 and the pair fails the same limit. For the errors 4 and 2 the mean stays 3 and the maximum is 4. When both directions agree, say 4 and 4, both choices give 4, so the stricter measure only bites where the directions disagree.

I add a small protected enum, SymmetricErrorMode, with Mean and Maximum, and a form of the method that takes it just before the out parameter. The existing signature stays and passes Mean, and that path still computes the sum of the two errors divided by 2.0. RansacLocalEstimator calls the current form from inside a lambda, so that call has to go on compiling and yielding the average; the differing argument counts keep the two forms from being confused. Switching everyone to the maximum would be less code, but it would tighten every limit that is tuned against the mean and quietly change which matches survive.

I also consider handing both errors back and letting each estimator combine them. That is more flexible, but every caller would then repeat the combination, and a distance delegate that expects one value would need extra wrapping. A bool would do the job too, yet a bare true among six other arguments says little at the call site, while the enum name explains itself. Keeping the enum protected fits, since only derived estimators can call these methods.

The choice only matters once both points have been transformed; a failed projection still returns false before any combining takes place, whichever mode is asked for. A test should go through a small derived estimator, as the methods are protected. It should pin that the existing form and Mean agree exactly, that Maximum returns the larger error whether the forward or the backward direction is worse, that equal errors give the same value in both modes, and that a point which cannot be projected yields false in both. Whether RansacLocalEstimator should later offer the stricter mode is a separate decision, because its limits would probably need retuning.

@@ -88,6 +88,36 @@
             Point pSource, Point pTarget, Transform transform, Transform transformInverse,
             LensModel lensModel, out double distance)
         {
+            return GetDistanceSquaredSymmetricTransfer(pSource, pTarget, transform,
+                transformInverse, lensModel, SymmetricErrorMode.Mean, out distance);
+        }
+
+        /// <summary>
+        /// Defines how the forward and backward squared errors are combined.
+        /// </summary>
+        protected enum SymmetricErrorMode
+        {
+            /// <summary>The mean of both errors.</summary>
+            Mean,
+            /// <summary>The larger of both errors.</summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// Calculates the symmetric transfer error, combining both directions as requested.
+        /// </summary>
+        /// <param name="pSource">The source point.</param>
+        /// <param name="pTarget">The target point.</param>
+        /// <param name="transform">The transform.</param>
+        /// <param name="transformInverse">The inverse transform.</param>
+        /// <param name="lensModel">The lens model.</param>
+        /// <param name="mode">Defines how the two errors are combined.</param>
+        /// <param name="distance">The resulting distance.</param>
+        /// <returns>True if the distance could be calculated, false otherwise.</returns>
+        protected static bool GetDistanceSquaredSymmetricTransfer(
+            Point pSource, Point pTarget, Transform transform, Transform transformInverse,
+            LensModel lensModel, SymmetricErrorMode mode, out double distance)
+        {
             Point pTransformedSource;
 
             if (!GetPointTransform(pSource, transform, lensModel, out pTransformedSource))
@@ -104,9 +134,13 @@
                 return false;
             }
 
-            // The mean of forward and backward squared errors; errors of 4 and 2 give 3.
-            distance = (Point.GetDistanceSquared(pTransformedSource, pTarget) +
-                Point.GetDistanceSquared(pTransformedTarget, pSource)) / 2.0;
+            var distanceForward = Point.GetDistanceSquared(pTransformedSource, pTarget);
+            var distanceBackward = Point.GetDistanceSquared(pTransformedTarget, pSource);
+
+            // Squared errors of 4 and 2 give a maximum of 4 and a mean of 3.
+            distance = mode == SymmetricErrorMode.Maximum
+                ? Math.Max(distanceForward, distanceBackward)
+                : (distanceForward + distanceBackward) / 2.0;
 
             return true;
         }
